The species panel can only be worked with the mouse once a name has been typed. When it opens, the search box does not have the caret, and neither arrow keys nor Enter in it pick a species or start the tool. Please make the panel fully usable from the search box: ready for typing on opening, Up/Down and Page Up/Page Down move the choice and keep it in view, Enter takes the first match or starts, Esc clears the search, then closes. Tab should skip the species rows. Clicking must still choose and start as now, and the tooltip should mention the keys.

The search box has exactly one handler today: `TextChanged` calls `Fill`. Typing therefore narrows the list, and that is where the keyboard's usefulness ends. A species is chosen in the `Click` handler of its row and the tool starts in the `Click` handler of `_start`, so after typing a name the user has to reach for the mouse twice. `Show` also finishes with `IsOpen = true` and never hands the caret to the box, so even the typing needs a click first.

What I want is for the search box to be the one place the keys go. It takes the focus on opening, letters filter, vertical keys move the choice, Enter confirms and Esc backs out. The choice stays the single checked row that exists now, so there is no second highlight to explain and no new state beside `_chosen`.

The alternative the code suggests is to lean on the rows being toggle buttons and let the user move focus into them. That gives two positions, the focused row and the checked one, and typing another letter would mean travelling back to the box. With a long library Tab would also stop at every row before reaching what lies below. So I take the rows out of the Tab order and drive them from the box. A clicked row returns the focus to the box, so the arrows carry on from the species just clicked.

The click handler in `Fill` does three things: it records `_chosen`, unchecks the other rows and raises `SpeciesChosen`. The keys need precisely the same three, so I move them into `Choose`, which takes the row. The captured `id` then has to travel with the row, and `Tag` is the plain WPF place for it. A click goes through `Choose` as well, so listeners get the same id from either route.

Start gets the same treatment. The present lambda raises `Started` with `_mode` and then sets `IsOpen` to false, and the comment above it says that order is deliberate. I put both statements in `StartAndClose`, keep the order and the remark, and let the button and Enter share it.

I handle the keys in `PreviewKeyDown` rather than `KeyDown`, because a text box deals with caret keys itself and may mark them handled before a bubbling handler sees them. Only the keys I act on are marked handled; everything else falls to the `default` branch and returns, so Home, End, Left, Right and ordinary letters still edit the text.

Take three rows, Holm oak, Red oak and Silver birch, with Red oak checked. Under the present lines Down in the box reaches no code of the panel and Red oak stays chosen. Under the new lines `at` is 1, `next` is 2, Silver birch becomes the checked row and `SpeciesChosen` carries its id. A second Down clamps 3 back to 2, which equals `at`, so nothing is raised again. Page Up from there asks for -3 and clamps to 0, Holm oak.

Now take Silver birch as the choice and type "oak", which leaves Holm oak and Red oak. Neither is checked, because the choice is filtered out. Today Enter does nothing here, and a click on Start would go ahead with Silver birch although it is no longer in the list. With the new handler the first Enter chooses Holm oak and the second one starts. I prefer two presses to choosing and starting at once, since the user sees which species was taken before the map tool begins.

That rule is only honest if the row Enter acts on can be seen. If the choice survives the filter but sits far down a long list, Enter would start with a species out of sight. `RevealChoice` therefore scrolls to the checked row, or to the first match when none is checked, after every change of the text, after every move and on opening. The cost is that the list may scroll while someone types and then uses the mouse, which I find acceptable because it lands on the row that matters.

Both the scrolling and the focus have to wait for layout: freshly filled rows have no position yet, and a popup that has just been told to open may not accept focus in the same call. Posting at `DispatcherPriority.Input` runs them after layout and rendering work. If the panel has been closed in the meantime, `Focus` on a hidden box simply returns false, so no extra guard is needed.

Key repeat needs care. If a tool button is pressed with Enter and opens the panel, a held key could arrive in the freshly focused box and start straight away, so repeated Enter presses are swallowed. The same goes for Esc: one long press should not clear the search and then close the panel as well. Repeats of the arrows are welcome, because that is how one runs down a list.

Holding an arrow raises `SpeciesChosen` once per row passed, which is more often than clicks do. The window keeps one picker in a field and probably just notes the species there, but I still have to check that its listener does nothing slow. I would not delay the event inside the panel, because Enter straight after an arrow must start with the species that is marked. The window may also have its own use for Esc; marking the key handled should keep one press from doing two things, and that is worth checking by hand too.

Nothing changes for the window's code: the constructor takes no arguments as before, and the events keep their names and types. Two event summaries would become untrue, though, since one says a species "was clicked" and the other that Start "was pressed", so I reword them. The tooltip on the box is the only place where a user can find out about the keys, so it names them.

A test should pin down the choice moving by one and by a page, stopping at both ends without a further event, and going to the first match when the previous choice is filtered out. It should also cover Enter choosing before it starts, Enter on an empty result doing nothing, `Started` being raised before the panel closes, and Esc clearing a non-empty search before a second press closes. A click on a row must still raise `SpeciesChosen` exactly once.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 using RevitLandscapePlugin.Core;
 using RevitLandscapePlugin.UI.Controls;
 
@@ -18,7 +20,10 @@
 public sealed class SpeciesPicker : Popup
 {
     private readonly TextBlock _title = ShellUi.Text(string.Empty, 18, FontWeights.SemiBold, "CZ.Brush.Ink");
-    private readonly TextBox _filter = new() { Height = 32, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 8, 0, 6), ToolTip = "Type part of a name" };
+    /// <summary>How many species Page Up and Page Down pass.</summary>
+    private const int PageRows = 5;
+
+    private readonly TextBox _filter = new() { Height = 32, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 8, 0, 6), ToolTip = "Type part of a name. Up and Down choose, Enter starts, Esc clears the search or closes" };
     private readonly StackPanel _list = new();
     private readonly DockPanel _ageRow = new() { Margin = new Thickness(0, 8, 0, 0) };
     private readonly CzStepper _age = new(0, 0, 200, 1, "0.#", "years") { Width = 170 };
@@ -47,7 +52,9 @@
         head.Children.Add(_title);
         body.Children.Add(head);
 
-        _filter.TextChanged += (_, _) => Fill();
+        _filter.TextChanged += (_, _) => { Fill(); RevealChoice(); };
+        // Preview, as the text box keeps the arrow keys for its caret.
+        _filter.PreviewKeyDown += OnFilterKey;
         body.Children.Add(_filter);
         body.Children.Add(new ScrollViewer
         {
@@ -65,8 +72,7 @@
         body.Children.Add(_planting);
 
         _start.SetResourceReference(StyleProperty, "CZ.Button.App.Primary");
-        // Listeners act first, then the panel closes, as the crop picker does.
-        _start.Click += (_, _) => { Started?.Invoke(_mode); IsOpen = false; };
+        _start.Click += (_, _) => StartAndClose();
         body.Children.Add(_start);
 
         var shell = ShellUi.Float(body);
@@ -81,10 +87,10 @@
     /// <summary>True while planted rows are reviewed on the map: the direction can then be turned.</summary>
     public bool Reviewing { get; set; }
 
-    /// <summary>A species was clicked: its id.</summary>
+    /// <summary>A species was chosen, by a click or by the keys: its id.</summary>
     public event Action<string>? SpeciesChosen;
 
-    /// <summary>Start was pressed: the mode the panel was opened in.</summary>
+    /// <summary>Start was asked for, by the button or by Enter: the mode the panel was opened in.</summary>
     public event Action<string>? Started;
 
     /// <summary>A spacing or another planting choice changed.</summary>
@@ -126,6 +132,9 @@
         });
         PlacementTarget = target;
         IsOpen = true;
+        // The search box can take the keyboard only once the panel is laid out.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => _filter.Focus()));
+        RevealChoice();
     }
 
     public void SetStartText(string text) => _start.Content = text;
@@ -221,18 +230,92 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
             };
             row.SetResourceReference(StyleProperty, "CZ.Segment");
-            var id = s.Id;
+            row.Tag = s.Id;
+            // The arrow keys walk the list from the search box, so Tab goes past the rows.
+            row.IsTabStop = false;
             row.Click += (_, _) =>
             {
-                _chosen = id;
-                // The rows are separate toggles, so one choice is kept by hand.
-                foreach (var other in _list.Children.OfType<ToggleButton>()) other.IsChecked = other == row;
-                SpeciesChosen?.Invoke(id);
+                Choose(row);
+                // The keys then go on from the clicked species.
+                _filter.Focus();
             };
             _list.Children.Add(row);
         }
         if (_list.Children.Count == 0)
             _list.Children.Add(ShellUi.Text("No species of the library has that name.", 13, null, "CZ.Brush.InkMuted", true));
+    }
+
+    /// <summary>The species rows now in the list, from the top.</summary>
+    private ToggleButton[] Rows() => _list.Children.OfType<ToggleButton>().ToArray();
+
+    /// <summary>Makes a row the one choice of the list and tells its species.</summary>
+    private void Choose(ToggleButton row)
+    {
+        var id = (string)row.Tag;
+        _chosen = id;
+        // The rows are separate toggles, so one choice is kept by hand.
+        foreach (var other in Rows()) other.IsChecked = other == row;
+        SpeciesChosen?.Invoke(id);
+    }
+
+    /// <summary>The keys of the search box that work the list and Start; all others edit the text.</summary>
+    private void OnFilterKey(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down: MoveChoice(1); break;
+            case Key.Up: MoveChoice(-1); break;
+            case Key.PageDown: MoveChoice(PageRows); break;
+            case Key.PageUp: MoveChoice(-PageRows); break;
+            case Key.Enter:
+                // A held key may be the very press that opened the panel.
+                if (!e.IsRepeat) AcceptChoice();
+                break;
+            case Key.Escape:
+                // One long press does not both clear and close.
+                if (e.IsRepeat) break;
+                if (_filter.Text.Length > 0) _filter.Clear();
+                else IsOpen = false;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the choice down (or up, when negative) by some rows and stops at the ends;
+    /// when the search has left the chosen species out, the first match is chosen.</summary>
+    private void MoveChoice(int by)
+    {
+        var rows = Rows();
+        if (rows.Length == 0) return;
+        var at = Array.FindIndex(rows, r => r.IsChecked == true);
+        var next = at < 0 ? 0 : Math.Clamp(at + by, 0, rows.Length - 1);
+        if (next != at) Choose(rows[next]);
+        RevealChoice();
+    }
+
+    /// <summary>Enter: starts with the chosen species when it is in the list, else chooses the
+    /// first match, so that it is seen before a second Enter starts.</summary>
+    private void AcceptChoice()
+    {
+        if (Rows().Any(r => r.IsChecked == true)) StartAndClose();
+        else MoveChoice(0);
+    }
+
+    /// <summary>Scrolls to the row the keys act on, the chosen one or else the first, once the rows are laid out.</summary>
+    private void RevealChoice() => Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+    {
+        var rows = Rows();
+        var row = rows.FirstOrDefault(r => r.IsChecked == true) ?? rows.FirstOrDefault();
+        row?.BringIntoView();
+    }));
+
+    /// <summary>Listeners act first, then the panel closes, as the crop picker does.</summary>
+    private void StartAndClose()
+    {
+        Started?.Invoke(_mode);
+        IsOpen = false;
     }
 
     private void Heading(string text)
